The copy tests almost always check one direction only. They change or clear the source, then confirm the copy kept its entries. The one exception is the report test, which grows the copy's email list. So nothing would catch a copy whose list ends up shared with its source in a way that only shows when the copy is changed. That gap covers the query filter constructor and `CopyFromVO`, the task, device, server and recommendation containers, and a role's allowed users. Each of these should be checked from the copy's side as well: growing or clearing the copy must leave the source exactly as it was.

The tests already follow one pattern. They build a source with one entry in each collection, make copies, clear the source, and then assert that each copy still holds one entry. That shows a copy keeps its data when the source later changes. It says nothing about the opposite case, where someone holding a copy (or a `CopyFromVO` target) adds or removes entries. The only place that checks this is the report part of `ContainerCopiesOwnTheirLists`. There `reportCopy.EmailAddresses` grows and the test confirms `report.EmailAddresses` still equals just "a@example.com".

It is worth closing that gap. Clearing the source is a weak probe for some ways of sharing. Suppose a copy constructor hands the copy a wrapper over the source's storage, or refills a list the source still points to. The failure may only show when the copy is written to. More practically, copies are usually made so the caller can edit them freely: change a filter, trim a task's remaining devices, add a reason. The bug that would hurt in practice is an edit to the copy leaking back into the original.

I want new tests next to the ones they mirror, not extra assertions folded into the existing ones. The existing tests clear the source before asserting. If I also mutated the copies inside them, every assertion would have to reason about both mutations at once, and a failure would not say which direction broke. A separate test per area, named for the write-back direction, keeps each failure easy to read. It also leaves every current check exactly as it is.

For the query filter, the new test builds the same shape of source as the first test. One difference: the device ID is held in a local so its value can be checked later. It makes a `QueryFilterDeviceVO` copy through the constructor and a `QueryFilterVO` target through `CopyFromVO`, then changes only those two. The copy has its device IDs cleared with `ClearDeviceIDs`. It gets one more entry in `TaskIDs`, `PolicyIDs` and `SortFilterVOs`. The target gets an extra device ID through `AddDeviceID`. Mixing clear and grow means both kinds of change are exercised from the copy's side. I only use `ClearDeviceIDs` on the `QueryFilterDeviceVO` copy, because that is the type it is already called on. For the target I stick to `AddDeviceID`, which is already called on a `QueryFilterVO`.

The query filter assertions pin the source firmly. `source.DeviceIDs` must be single, and its keys must equal exactly the one device ID the test started with. That comparison would also catch the target's extra ID leaking back. `TaskIDs`, `PolicyIDs` and `SortFilterVOs` must each still be single. On the copy side, `copy.DeviceIDs` must be empty and `target.DeviceIDs.Keys` must contain the extra ID. That confirms the mutations actually happened, so the source assertions are not passing against copies that silently ignored the changes.

Take a concrete case. The source has one task ID, t1. The copy adds t2. If the copy constructor reused the source's `TaskIDs` list, the source would now hold t1 and t2. The present tests would notice too, because clearing the source would also empty the copy. Under the new test, `Assert.Single(source.TaskIDs)` sees two entries and fails. With a properly owned list, the source still holds t1 alone and the test passes.

For the containers, the new test mirrors `ContainerCopiesOwnTheirLists` for the task, device, server and recommendation. It grows `taskCopy.RecommendationIDs`, adds a second key to `taskCopy.DevicesRemaining`, and adds a connection to `deviceCopy.ConnectionVOs`. It clears `serverCopy.ChildrenVO` and appends a reason to `recommendationCopy.ReasonVOs`. The key for the extra remaining device is a different address string from the one the source uses. If `DevicesRemaining` is a dictionary, as its two-argument `Add` suggests, a duplicate key would throw before any assertion ran. The report is left out because its reverse direction is already asserted in the existing test.

The recommendation needs one more step. The existing test shows the copied reason is a different object with the same ID. The new test goes further. It gives the copied reason a fresh ID and asserts the source reason still carries the ID the test kept in a local. Under the new test, a reason shared between the two lists fails here, because the source reason's ID would change to the new value. I set `ID` by plain assignment. The object initializers in this file already set it, so a setter exists.

Each container assertion is about the source after the copy changed. `task.RecommendationIDs`, `task.DevicesRemaining`, `device.ConnectionVOs`, `server.ChildrenVO` and `recommendation.ReasonVOs` must each be single. `serverCopy.ChildrenVO` must be empty, which again confirms the clear reached the copy. Using `Clear` on `ChildrenVO` matches how the existing test already calls it on that collection.

For the role, the existing test shows the copied list is new and its `SecurityIdentifier` elements are shared by reference. The new test adds one uninitialised identifier to a role and then makes two copies. It grows the first copy by another identifier and clears the second. The source must still hold exactly one user, and it must be the same instance it started with. The grown copy must hold two and the cleared copy none. Two copies keep the grow and clear cases apart, so each failure points at one operation. I reuse `RuntimeHelpers.GetUninitializedObject` exactly as the file already does. Again only reference identity and counts are checked, never anything that would touch an uninitialised identifier's state.

The class summary currently describes only the source-to-copy direction: clearing or growing the source does not change the copy. Once these tests exist, that description understates what the class checks. I extend it to say that growing or clearing the copy does not change the source either.

Some edge cases are deliberately left alone. I do not add a `CopyFromVO` reverse test for `ConnectionVO` or `PolicyMetaDataVO`. Those only carry scalar fields here, so changing the target cannot reach the source through a shared collection, and a test would prove nothing. `UserPreferencesVO` is also left alone. The file only ever reads its empty `Preferences`, and I do not want to guess how entries are added. All the existing tests and their assertions remain as they are, with only new `[Fact]` methods beside them. No production type changes, and the tests only call members the file already uses in the same way.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Checks that copies own their collections, so clearing or growing the source does not change
-    /// the copy.
+    /// the copy, and clearing or growing the copy does not change the source.
     /// </summary>
     public class CopyingTests
     {
@@ -42,6 +42,37 @@
         }
 
         [Fact]
+        public void QueryFilterCopiesDoNotWriteBack()
+        {
+            QueryFilterDeviceVO source = new QueryFilterDeviceVO { ID = Guid.NewGuid() };
+            Guid deviceID = Guid.NewGuid();
+            source.AddDeviceID(deviceID);
+            source.TaskIDs.Add(Guid.NewGuid());
+            source.PolicyIDs.Add(Guid.NewGuid());
+            source.SortFilterVOs.Add(new SortFilterVO());
+
+            QueryFilterDeviceVO copy = new QueryFilterDeviceVO(source);
+            QueryFilterVO target = new QueryFilterVO();
+            target.CopyFromVO(source);
+            // From here on only the copies change. The source must still hold exactly its one
+            // entry in every list, and the device ID it started with.
+            copy.ClearDeviceIDs();
+            copy.TaskIDs.Add(Guid.NewGuid());
+            copy.PolicyIDs.Add(Guid.NewGuid());
+            copy.SortFilterVOs.Add(new SortFilterVO());
+            Guid extraDeviceID = Guid.NewGuid();
+            target.AddDeviceID(extraDeviceID);
+
+            Assert.Empty(copy.DeviceIDs);
+            Assert.Contains(extraDeviceID, target.DeviceIDs.Keys);
+            Assert.Single(source.DeviceIDs);
+            Assert.Equal(new[] { deviceID }, source.DeviceIDs.Keys);
+            Assert.Single(source.TaskIDs);
+            Assert.Single(source.PolicyIDs);
+            Assert.Single(source.SortFilterVOs);
+        }
+
+        [Fact]
         public void ContainerCopiesOwnTheirLists()
         {
             ScheduledTaskVO task = new ScheduledTaskVO();
@@ -82,6 +113,43 @@
         }
 
         [Fact]
+        public void ContainerCopiesDoNotWriteBack()
+        {
+            ScheduledTaskVO task = new ScheduledTaskVO();
+            task.RecommendationIDs.Add(Guid.NewGuid());
+            task.DevicesRemaining.Add("10.0.0.7", Guid.NewGuid());
+            DeviceVO device = new DeviceVO();
+            device.ConnectionVOs.Add(new ConnectionVO());
+            ServerVO server = new ServerVO();
+            server.ChildrenVO.Add(new ServerVO());
+            RecommendationVO recommendation = new RecommendationVO();
+            Guid reasonID = Guid.NewGuid();
+            recommendation.ReasonVOs.Add(new ReasonVO { ID = reasonID });
+
+            ScheduledTaskVO taskCopy = new ScheduledTaskVO(task);
+            DeviceVO deviceCopy = new DeviceVO(device);
+            ServerVO serverCopy = new ServerVO(server);
+            RecommendationVO recommendationCopy = new RecommendationVO(recommendation);
+            // Only the copies change from here on; every source must keep its single entry.
+            taskCopy.RecommendationIDs.Add(Guid.NewGuid());
+            taskCopy.DevicesRemaining.Add("10.0.0.8", Guid.NewGuid());
+            deviceCopy.ConnectionVOs.Add(new ConnectionVO());
+            serverCopy.ChildrenVO.Clear();
+            recommendationCopy.ReasonVOs.Add(new ReasonVO { ID = Guid.NewGuid() });
+            // Reasons are copied one by one, so giving the copied reason a new ID must leave the
+            // source reason with the ID it started with.
+            recommendationCopy.ReasonVOs[0].ID = Guid.NewGuid();
+
+            Assert.Empty(serverCopy.ChildrenVO);
+            Assert.Single(task.RecommendationIDs);
+            Assert.Single(task.DevicesRemaining);
+            Assert.Single(device.ConnectionVOs);
+            Assert.Single(server.ChildrenVO);
+            Assert.Single(recommendation.ReasonVOs);
+            Assert.Equal(reasonID, recommendation.ReasonVOs[0].ID);
+        }
+
+        [Fact]
         public void CopyFromVOTakesTheVersionOnlyWhenAsked()
         {
             // Source at version 7, targets at 3. A false flag keeps 3 but still takes the other
@@ -142,5 +210,25 @@
             Assert.Same(users[0], copy.AllowedUsers[0]);
             Assert.Same(users[1], copy.AllowedUsers[1]);
         }
+
+        [Fact]
+        public void RoleCopyDoesNotWriteBackItsAllowedUsers()
+        {
+            RoleVO role = new RoleVO();
+            SecurityIdentifier user = (SecurityIdentifier)RuntimeHelpers.GetUninitializedObject(typeof(SecurityIdentifier));
+            role.AllowedUsers.Add(user);
+
+            // One copy grows and the other is emptied; only reference identity and counts are
+            // checked, as above.
+            RoleVO grown = new RoleVO(role);
+            grown.AllowedUsers.Add((SecurityIdentifier)RuntimeHelpers.GetUninitializedObject(typeof(SecurityIdentifier)));
+            RoleVO emptied = new RoleVO(role);
+            emptied.AllowedUsers.Clear();
+
+            Assert.Equal(2, grown.AllowedUsers.Count);
+            Assert.Empty(emptied.AllowedUsers);
+            Assert.Single(role.AllowedUsers);
+            Assert.Same(user, role.AllowedUsers[0]);
+        }
     }
 }
